An import status can be turned from its number into readable text, but the status schema gives no way to go back. Text typed or picked by a user, such as "Done", should resolve to its status number, ignoring case and surrounding spaces, with unrecognised text clearly reported as no match.

The status schema overrides GetDisplayValue, which maps a number to fixed text: 3 gives "Done", 4 gives "Failed", and anything outside 1 to 4 gives "Unknown". That mapping runs one way only. Code that holds the text, for example from a filter box, has to repeat the strings to recover the number, and such a copy can drift when the wording changes.

I want the reverse lookup beside the switch, driven by it. A second switch from text to number would be short, but it would be another list to keep in step with the Status enum. Instead I walk the enum's values, ask GetDisplayValue for each one's text and compare. A new status then works in both directions once it has its enum member and its case. This does rely on every text being different, so the comment that already asks for the strings to follow the enum should say that too.

With the new GetValueFromDisplay, "Done" gives 3 and " failed " gives 4, since the input is trimmed and compared with an ordinal, case-insensitive match. "Finished" gives null, as do an empty string and a null reference. I return a nullable integer rather than falling back to 0, because 0 is a real status: "Unknown" must resolve to 0 and stay distinguishable from text that means nothing. The round trip is not exact for undefined numbers: 7 displays as "Unknown", which reads back as 0. That is acceptable, because the text no longer carries the 7.

GetDisplayValue keeps its results, and the schema is still built from a context and a field code, so existing construction is unaffected. A test should take every Status member through its text and back, which would also catch a member added without its own case. It should also pin the mixed-case and padded inputs, and the null result for unrecognised, empty and null text.

@@ -57,7 +57,8 @@
 			public override string GetDisplayValue(int value)
 			{
 				// Any value outside 1 to 4 shows as "Unknown", matching Status.Unknown = 0. These
-				// strings must be kept in step with the Status enum.
+				// strings must be kept in step with the Status enum, and must differ from one
+				// another because GetValueFromDisplay matches on them.
 				switch(value)
 				{
 					default:
@@ -71,6 +72,24 @@
 					case 4:
 						return "Failed";
 				}
+			}
+
+			/// <summary>
+			/// Status value for a display text, ignoring case and surrounding spaces
+			/// </summary>
+			/// <param name="text"></param>
+			/// <returns>The status value, or null when no status has this text</returns>
+			public int? GetValueFromDisplay(string text)
+			{
+				string wanted = (text ?? "").Trim();
+				foreach (ImportSchema.Status status in Enum.GetValues(typeof(ImportSchema.Status)))
+				{
+					if (string.Equals(GetDisplayValue((int)status), wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						return (int)status;
+					}
+				}
+				return null;
 			}
 		}
 
